The customs goods bound-quantity save is tested with only one goods row, read by an adapter written inline in that test. Nothing checks that one save stores the new quantities of several edited rows together, or that a row sent along unedited keeps its stored quantity. A real declaration usually carries several goods lines, so a save that wrote only the first row, or overwrote untouched rows, would pass today. I want the suite to cover a multi-row customs save with a mix of edited and untouched rows, and to make reading customs rows by key reusable.

Today the customs goods test inserts one T_CIQApplyGoodsInfo row with KeyID J12-G. It builds a DataTable named V_CIQCustomsGoodsInfo by hand and fills it with an SqlDataAdapter whose query is "select RowID, CollateBindNum ... where KeyID=@p0". It sets CollateBindNum to 3m on row 0 and checks that BCIQCustoms.UpdateCIQCustoms stores 3. That proves one Modified row reaches the table. It says nothing about a DataSet holding several rows, and nothing about rows that are Unchanged.

Those are the cases most likely to break. A save loop that stops after the first row, or one that updates every row whatever its state, passes the one-row test. For one goods row edited from null to 3, both faulty versions store 3, exactly as a correct save does.

I want a second case with three goods rows under one VirtualApplyCode: J12B-G1, J12B-G2 and J12B-G3, each inserted with CollateBindNum 1. I edit G1 to 3 and G3 to 5 and leave G2 alone, so the save gets Modified, Unchanged and Modified in that order. The expected stored values are 3, 1 and 5. A save that stopped after the first row would leave G3 at 1, and that fails the check for 5. Editing a row besides the first is what catches that. The G2 check for 1 confirms the untouched row is not damaged. If the implementation does rewrite unchanged rows, it writes 1 back, so the check is sound either way and does not overreach.

Copying the inline adapter code into the new test would duplicate the read logic. Instead I move it into a private helper beside Empty, Add and Where. It takes the goods keys as params, builds one placeholder per key (@p0, @p1, @p2 for three keys), and selects RowID and CollateBindNum with "where KeyID in (...) order by KeyID". It fills the table under the name V_CIQCustomsGoodsInfo and returns it inside a new DataSet. That is the same shape the existing test built inline, so that test keeps its behaviour: a one-key call yields "where KeyID in (@p0)" with @p0 = J12-G, one row, the same two columns.

I pass the values as parameters instead of pasting them into the text. The Count helper and the J12 insert already do this. The ordering matters because the new test edits rows by index. Ordering by KeyID gives G1, G2, G3 at indexes 0, 1 and 2, and SQL Server allows ordering by a column that is not selected. I also assert three rows were read before editing, so a wrong filter fails clearly instead of throwing on Rows[2].

CollateBindNum is compared as a decimal, as the existing test already does with 3m against Scalar's result. Inserting the literal 1 into a decimal column may come back as 1.00m, depending on scale. Assert.Equal on the boxed values uses decimal.Equals, which ignores scale, so 1m matches.

The header comment lists the shared helpers, so I add the new one there to keep it accurate. The existing test's comment about reading only RowID and CollateBindNum into V_CIQCustomsGoodsInfo stays true, because the helper does exactly that. The new keys use their own prefix, J12B, so they stay apart from J12-G and the other tests, as the header describes.

No existing check is loosened. The single-row test asserts the same values, and the new case only adds constraints on UpdateCIQCustoms.

@@ -2,8 +2,9 @@
  * Exercises the CIQ data-access and business classes against a live database; most tests build a
  * DataSet by hand or read one back, save it through the class under test, then check the stored
  * rows with direct SQL. Empty copies a table's columns from a zero-row query under the name the
- * save methods receive, Add fills a row from name/value pairs, and Where wraps a filter for the
- * select methods. Keys carry a prefix per test (J7, J9A and so on) so rows of different tests stay
+ * save methods receive, Add fills a row from name/value pairs, Where wraps a filter for the
+ * select methods, and ReadCustomsGoods reads customs goods rows back by key for the customs save.
+ * Keys carry a prefix per test (J7, J9A and so on) so rows of different tests stay
  * apart. Failure tests save a DataSet holding one bad row and then confirm that its other rows did
  * not reach the tables.
  */
@@ -65,6 +66,25 @@
             SelectPaginationParameter parameter = new SelectPaginationParameter(true);
             parameter.StrSqlSelectCondition = condition;
             return parameter;
+        }
+
+        private static DataSet ReadCustomsGoods(params string[] keys)
+        {
+            // Reads RowID and CollateBindNum of the given goods keys into a table named
+            // V_CIQCustomsGoodsInfo, ordered by KeyID so callers can edit rows by index. Each key
+            // travels in its own @p0-style parameter.
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                names[i] = "@p" + i;
+            SqlDataAdapter read = new SqlDataAdapter("select RowID, CollateBindNum from T_CIQApplyGoodsInfo where KeyID in ("
+                + string.Join(", ", names) + ") order by KeyID", SQLHelper.SQLConnectionString);
+            for (int i = 0; i < keys.Length; i++)
+                read.SelectCommand.Parameters.AddWithValue(names[i], keys[i]);
+            DataTable goods = new DataTable("V_CIQCustomsGoodsInfo");
+            read.Fill(goods);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(goods);
+            return ds;
         }
 
         // ---- CIQ goods code <-> order goods relation ----
@@ -421,17 +441,32 @@
         public void CustomsGoodsBoundQuantityIsSaved()
         {
             Scalar("insert into T_CIQApplyGoodsInfo (VirtualApplyCode, KeyID, GoodsNum) values (@p0, @p1, 10)", "J12-A", "J12-G");
-            DataSet ds = new DataSet();
-            DataTable goods = new DataTable("V_CIQCustomsGoodsInfo");
             // Only RowID and CollateBindNum are read, into a table named V_CIQCustomsGoodsInfo.
             // After the edit below, the save gets a Modified row carrying just those two columns.
-            SqlDataAdapter read = new SqlDataAdapter("select RowID, CollateBindNum from T_CIQApplyGoodsInfo where KeyID=@p0", SQLHelper.SQLConnectionString);
-            read.SelectCommand.Parameters.AddWithValue("@p0", "J12-G");
-            read.Fill(goods);
-            ds.Tables.Add(goods);
+            DataSet ds = ReadCustomsGoods("J12-G");
+            DataTable goods = ds.Tables["V_CIQCustomsGoodsInfo"];
             goods.Rows[0]["CollateBindNum"] = 3m;
             Assert.True(new BCIQCustoms().UpdateCIQCustoms(ds));
             Assert.Equal(3m, Scalar("select CollateBindNum from T_CIQApplyGoodsInfo where KeyID=@p0", "J12-G"));
         }
+
+        [Fact]
+        public void CustomsGoodsBoundQuantitiesOfSeveralRowsAreSavedTogether()
+        {
+            Scalar("insert into T_CIQApplyGoodsInfo (VirtualApplyCode, KeyID, GoodsNum, CollateBindNum) values (@p0, @p1, 10, 1), (@p0, @p2, 10, 1), (@p0, @p3, 10, 1)",
+                "J12B-A", "J12B-G1", "J12B-G2", "J12B-G3");
+            // Ordered by KeyID, rows 0, 1 and 2 are G1, G2 and G3. The first and last are edited,
+            // so a save that stops after one row misses G3, and G2 goes along Unchanged and must
+            // keep its stored 1.
+            DataSet ds = ReadCustomsGoods("J12B-G1", "J12B-G2", "J12B-G3");
+            DataTable goods = ds.Tables["V_CIQCustomsGoodsInfo"];
+            Assert.Equal(3, goods.Rows.Count);
+            goods.Rows[0]["CollateBindNum"] = 3m;
+            goods.Rows[2]["CollateBindNum"] = 5m;
+            Assert.True(new BCIQCustoms().UpdateCIQCustoms(ds));
+            Assert.Equal(3m, Scalar("select CollateBindNum from T_CIQApplyGoodsInfo where KeyID=@p0", "J12B-G1"));
+            Assert.Equal(1m, Scalar("select CollateBindNum from T_CIQApplyGoodsInfo where KeyID=@p0", "J12B-G2"));
+            Assert.Equal(5m, Scalar("select CollateBindNum from T_CIQApplyGoodsInfo where KeyID=@p0", "J12B-G3"));
+        }
     }
 }
